A fireball is aimed once, at the spot where the player stood when it spawned. If the player has moved by the time it gets there, it misses and keeps flying in a straight line forever. Missed fireballs pile up off-screen for the rest of the battle, still moving and still holding their colliders. A fireball that has clearly missed should remove itself once it has flown a little way past its target. Designers should be able to tune that margin and turn the clean-up off per prefab. The fireball's flight speed, now fixed at 2, should be tunable on the prefab too.

Right now the fireball works out `directionPos = playerPos - transform.position` once in `Start`. After that, `Update` moves it by `directionPos.normalized * 2` scaled by `Time.deltaTime`, unless `mousterUI.end` is set. Only two things ever destroy it: a click in `OnMouseDown`, or a trigger with a collider tagged Player in `OnTriggerEnter`. A fireball that neither gets clicked nor touches the player has nothing that stops it. Because the direction is fixed at spawn, any player movement between spawn and arrival leaves it flying off into empty space forever.

Nothing else bounds its life either. The `time` field only counts up so the tutorial pause can fire past 0.7 seconds, and it never limits anything. Each miss leaves a live GameObject that keeps running `Update`, keeps moving and keeps a collider. The monster script instantiates these under a bullets parent, so a long fight probably gathers a steady pile of them.

I want a miss to be measured against the aim the fireball already has. `directionPos.magnitude` is the distance from the spawn point to the spot it was aimed at. I store that as `targetDistance` in `Start` and add up the distance actually covered in a `travelled` field. Once `travelled` exceeds `targetDistance + overshootDistance`, the fireball has gone past its target by more than the allowed margin and destroys itself. I considered reusing `time` as a plain lifetime, but a time limit depends on how far away the fireball spawned and on the speed. A distance past the target means the same thing for every spawn position. Checking screen bounds would tie the bullet to the camera setup, which this class does not otherwise care about.

The speed becomes `public float speed = 2f`. The step is computed once as `speed * Time.deltaTime` and used both to move the fireball and to add to `travelled`, so the two can never drift apart. `overshootDistance` defaults to 3, and a negative value turns the check off, so a prefab that wants the old behaviour can have it. Existing prefabs have no serialized value for these new fields, so Unity takes the initializers. They fly at 2 as before and gain the clean-up at 3 units. The header comment mentions "at 2 units per second" and needs rewording to cover the speed field and the self-removal.

Take a fireball that spawns 5 units from the player's spot. Today it reaches that spot after 2.5 seconds. If the player is still there, the trigger fires a little earlier because of the collider size, and the fireball is destroyed with the hit effect. If the player has moved away, it keeps going at 2 units a second without end. With the new lines and the defaults, the hit case is unchanged, since the trigger fires before `travelled` gets anywhere near 8. The miss case ends just after 4 seconds, when `travelled` first exceeds 5 + 3 = 8, and the fireball is destroyed quietly. With `overshootDistance` at -1, it flies forever exactly as today.

Several edge cases matter. A fireball spawned exactly on the player's spot has a zero `directionPos`, so `normalized` is zero and it never moves. `travelled` would still grow by `step`, though, so `HasOvershot` also returns false whenever `targetDistance` is not positive. That keeps a motionless bullet from vanishing for no visible reason. Frozen bullets also need care: when `mousterUI.end` is true, nothing in the movement block runs, so they stop counting distance and are never cleaned up. The comment there says so explicitly, so the end screen keeps showing them where they stopped.

The tutorial pause sets `Time.timeScale = 0`, which makes `Time.deltaTime` zero. While paused, no bullet moves or counts distance, so the highlighted bullet cannot expire while the game waits for the player to click it. A bullet might expire before its own `time` reaches 0.7, but only if target plus overshoot is under `speed * 0.7`, which is 1.4 units at the default speed. In that case it disappears without triggering the hint, and the next eligible bullet shows it instead. `Strat.Instance.circle_1` is only bumped when the hint actually shows, so nothing is lost.

The self-removal just calls `Destroy(gameObject)`, without the slash or hit effect and without a sound. That keeps it clearly different from a click or a hit. No HP changes and no `mousterUI` state is touched. Destroy takes effect at the end of the frame, so the rest of that `Update` call is harmless. The click path is unchanged, so a test that clicks "bullets(Clone)" still finds and destroys it the same way. Renames are not involved, since the class name and existing fields stay as they are.

A test should spawn a fireball a known distance from the player's spot with the defaults and move the player away. It should then check that the fireball still exists just before it has covered target plus 3 and is gone just after. A second case should set `overshootDistance` negative and confirm the fireball survives well past that point. A third should set `mousterUI.end` mid-flight and confirm the fireball stays put and is not removed. It is also worth pinning that a non-default `speed` changes how far the fireball gets in a given time while the overshoot point, measured in distance, stays the same.

@@ -1,8 +1,9 @@
 /*
- * A fireball that flies in a straight line toward where the player stood when it spawned, at 2
- * units per second. Clicking it destroys it with a slash effect. Touching a collider tagged Player
- * subtracts the monster's attack from the player's HP on MousterUI, tints the hit overlay red and
- * destroys the fireball.
+ * A fireball that flies in a straight line toward where the player stood when it spawned, at speed
+ * units per second (2 unless the prefab sets otherwise). Clicking it destroys it with a slash
+ * effect. Touching a collider tagged Player subtracts the monster's attack from the player's HP on
+ * MousterUI, tints the hit overlay red and destroys the fireball. A fireball that misses and flies
+ * more than overshootDistance past the spot it was aimed at destroys itself quietly.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     Vector3 directionPos;
     Vector3 playerPos;
     MousterUI mousterUI;
+    // Movement speed in units per second; 2 keeps the old pace.
+    public float speed = 2f;
+    // How far past the aimed-at spot a missed fireball may fly before it removes itself.
+    // A negative value turns the clean-up off and lets it fly on as before.
+    public float overshootDistance = 3f;
+    // Distance from spawn to the aimed-at spot, and distance covered so far.
+    float targetDistance;
+    float travelled;
     void Start()
     {
         mousterUI = GameObject.Find("Canvas").GetComponent<MousterUI>();
@@ -22,6 +31,7 @@
         playerPos = GameObject.Find("player").transform.position;
         // The direction is fixed at spawn, so the bullet does not follow later player movement.
         directionPos = playerPos - transform.position;
+        targetDistance = directionPos.magnitude;
     }
     private void OnMouseEnter()
     {
@@ -48,9 +58,28 @@
         }
         if (!mousterUI.end)
         {
-            // Bullets freeze in place once MousterUI reports the end.
-            transform.position += (directionPos.normalized * 2) * Time.deltaTime;
+            // Bullets freeze in place once MousterUI reports the end, and frozen bullets do not
+            // count any distance, so they are never cleaned up by the overshoot check.
+            float step = speed * Time.deltaTime;
+            transform.position += directionPos.normalized * step;
+            travelled += step;
+            if (HasOvershot())
+            {
+                Destroy(gameObject);
+            }
         }
+    }
+
+    // True once a fireball that missed has flown further than overshootDistance beyond the spot
+    // it was aimed at. A bullet spawned on that spot has a zero direction, never moves and never
+    // counts as overshot.
+    private bool HasOvershot()
+    {
+        if (overshootDistance < 0f || targetDistance <= 0f)
+        {
+            return false;
+        }
+        return travelled > targetDistance + overshootDistance;
     }
     private void OnMouseDown()
     {
